The list only ever loads thumbnails and never lets them go. Scrolling through a long list leaves every texture ever shown in memory, even for items far out of view. It should be possible to opt in, per item, to releasing a hidden item's image and loading it again when the item comes back near the window. Items that do not opt in should behave as they do now.

DisableImagaes is driven by the scroll object's ChangedPosition, which sets either showDisabledElements or hideDisabledElements on each active child. The show branch starts LoadImageCorutine when texture is null, pathForImage is set and startedLoading is false. The hide branch only sets enabled = false on the Images in listOfImagesForDisable. The Texture2D stays referenced in texture, and the sprite built from it stays on imageObj's Image. So a list that is lazy about loading is not lazy about memory: every item visited keeps its texture for the component's lifetime.

I want an opt-in public bool, unloadWhenHidden, defaulting to false, so existing prefabs and the ThumbGenerator path through SetPathAndLoad behave exactly as today. When it is set and the hide branch runs with a loaded texture, the item destroys the sprite it created, clears and disables the Image, and calls Resources.UnloadAsset on the texture. It then nulls texture and resets startedLoading. Resetting that flag is the key part: the existing show condition then naturally starts LoadImageCorutine again on the next show, because pathForImage is still set. This holds for SetPathAndLoad too, since it stores the path before loading. I prefer this to adding a separate reload path because it reuses the one loading route that already exists.

Edge cases: the unload only fires when texture != null. A load still in flight has a null texture, so it is not disturbed, and resetting startedLoading cannot cause a double load mid-request. When texture is non-null, the sprite on imageObj was necessarily created by this component, since both loaders assign the sprite only after a texture is obtained. That makes destroying it safe. The hide branch runs on every scroll event, but once texture is null it is a no-op. The comment on startedLoading claims a second load never starts, so it needs to say that unloading clears the flag. One known limitation: the fade in LerpAlphaOnImage starts from the current alpha, which is already near 1 after the first fade, so a reload appears without a visible fade.

Example: an item whose texture loaded and which then scrolls so both currentPos and currentPosW exceed to + width. Today its listed images go disabled and texture stays set. With the flag on, texture becomes null and startedLoading false. When it scrolls back, the show branch starts LoadImageCorutine again. A test should pin this cycle and confirm that with the flag off the texture survives hiding.

@@ -21,9 +21,14 @@
 	public GameObject imageObj;
 	private Texture2D texture;
 	/// <summary>
-	/// Set first in LoadImageCorutine so DisableImagaes never starts a second load for this item.
+	/// Set first in LoadImageCorutine so DisableImagaes never starts a second load for this item;
+	/// cleared again when unloadWhenHidden releases the texture, so the next show reloads it.
 	/// </summary>
 	private bool startedLoading = false;
+	/// <summary>
+	/// When true, hiding this item releases its loaded texture; it is loaded again on the next show.
+	/// </summary>
+	public bool unloadWhenHidden;
 	public GameObject shine;
 	public bool showDisabledElements;
 	public bool hideDisabledElements;
@@ -103,6 +108,20 @@
 					i.enabled = false;
 				}
 			}
+
+			if(unloadWhenHidden && texture != null && imageObj != null)
+			{
+				Image img = imageObj.GetComponent<Image>();
+				if(img.sprite != null)
+				{
+					Destroy(img.sprite);
+				}
+				img.sprite = null;
+				img.enabled = false;
+				Resources.UnloadAsset(texture);
+				texture = null;
+				startedLoading = false;
+			}
 		}
 	}
 
